After the edit window rebuilds its rows, it can keep references to buttons and sliders that are no longer part of the layout. For example, a right click that clears an axis brings back the joystick row, but the old axis button and the noise-canceling slider are still refreshed every frame. Opening the window for another binding can leave them behind too. The modifier buttons already avoid this; the joystick, axis and slider rows do not.

After every rebuild, only the controls that are actually on screen should be updated. A row that is not present should be skipped.

The window rebuilds its whole content in SetUpControls. That happens on every show and again from FinishMappingSelection whenever a capture ends. The rebuild starts with ClearAndResetWindowContent, which throws away the old controls, and then stores the newly created ones in private fields. SubclassPreRender runs every frame and pushes the binding's current values into those fields.

For the rows that always exist (primary key, alternate key, mouse key, the two header labels and the prompt label), each rebuild overwrites the field, so it always points at a live control.

Some rows are conditional. The two modifier rows exist only for UtilityAnytime bindings. The joystick row and the axis row are mutually exclusive, decided by whether bindingToEdit.Axis is CustomAxis.None at rebuild time. The axis noise-canceling slider exists only together with the axis row.

The modifier case was clearly noticed already. Its else branch nulls keybordModifier1ChangeButton and keybordModifier2ChangeButton, and its comment says this is needed because the fields outlive a rebuild. The joystick/axis choice has no such branch. When the binding has no axis, joystickChangeButton is assigned but axisChangeButton and axisNoiseCancelingIndexSlider keep whatever they pointed at before. When the binding has an axis, the reverse happens to joystickChangeButton. SubclassPreRender only null-checks these fields, so any leftover reference passes the check and is updated on every frame.

Concrete case: a binding whose Axis is some real axis is opened. The axis button and the slider are built, and joystickChangeButton is still null from construction. The user clicks the axis button to start a JoystickOrAxis capture, then right-clicks it. The delegate sets JoystickKey and Axis to None and calls FinishMappingSelection, which rebuilds with the joystick row. Today the rebuilt window draws the joystick button, but axisChangeButton and axisNoiseCancelingIndexSlider still hold the discarded controls. Every frame, SubclassPreRender then does two things to controls the player can no longer see. It sets the stale axis button's text from CustomAxisData.Lookup[(int)bindingToEdit.Axis], now the entry for index 0. It also calls SetSelectedItem on the stale slider.

The same leak crosses bindings, because there is only one static Instance. Say the player saves binding A, which has an axis, and then opens binding B, which has none. B's rebuild leaves A's old axis button and slider in the fields. Those controls keep being fed B's Axis and AxisNoiseCancelingIndex until a later rebuild builds the axis row again. The reverse also happens: a capture that gives a joystick-only binding an axis leaves the discarded joystick button behind, still receiving JoystickKey text.

Nothing in the fields marks such a control as gone. So the meaning "null means the row is not in this layout", which the modifier comment relies on, holds for the modifiers but not for the other optional rows. That is the inconsistency I want to remove.

One option is to copy the modifier pattern: add matching null assignments to each side of the Axis if/else, nulling the axis button and slider in the joystick branch and the joystick button in the axis branch. That works, but it spreads the rule across every conditional block. The next optional row would need its own else branch, and forgetting one brings the bug back silently.

I prefer to clear every control reference once, at the start of each rebuild, right after ClearAndResetWindowContent. The fields then mirror the window content exactly: a field is non-null only if the current SetUpControls call created it. The clearing goes into a small private method that nulls all eleven control fields, so the list sits in one obvious place next to the field declarations' purpose. With that in place, the modifier else branch is redundant and can go. Its comment would otherwise describe a mechanism that no longer exists.

Resetting the always-present fields is harmless, because SetUpControls reassigns them unconditionally a few lines later. It also means that if the rebuild ever stopped partway, the stale controls would not keep being refreshed.

SubclassPreRender still dereferences primaryKeyboardChangeButton, alternateKeyboardChangeButton and changingMessageLabel without checks. That stays correct because SubclassPreShow and FinishMappingSelection both run SetUpControls before any render of the rebuilt window, and every rebuild creates those three. DoPreShowOrMappingDoneLogic sets text on the two header labels right after SetUpControls, so the reset does not affect it either. The slider's value delegate and the button delegates capture `this`, not the fields, so nulling the fields does not change what a click does.

Several comments have to follow the code. The note above the control fields says they are replaced on every rebuild; it should say they are first reset to null, and that a null field means the row is absent and SubclassPreRender skips it. The note on the joystick and axis fields should say the one not built stays null, and that the slider is null whenever the axis row is missing. The comment at the Axis if/else should mention that the rebuild after a right-click clear also drops the old axis button and slider. The comment at the top of SubclassPreRender should say that only controls from the latest rebuild are touched.

Behaviour the player can see does not change. Save, Cancel, the snapshot taken in SubclassPreShow, the 500 ms mouse gate on LastMappingEnded, and the right-click clearing all stay as they are. Show still only records the binding and toggles visibility, so InputBindingsMenu keeps calling it the same way, and the ShouldBeDrawnNextGUIFrame reads elsewhere in the game are unaffected.

Edge cases worth pinning down in a test, as far as the GUI layer allows driving it. First, a binding with an axis followed by a right-click clear: afterwards joystickChangeButton is non-null, while axisChangeButton and axisNoiseCancelingIndexSlider are null. Second, showing a binding with an axis right after one without: joystickChangeButton is null and the axis controls are set. Third, a non-UtilityAnytime binding shown after a UtilityAnytime one still ends with both modifier fields null, now because of the up-front reset rather than the removed else branch. Fourth, a PreventNonMouseBinding binding still builds the same rows as before, since the reset does not depend on binding flags.

@@ -24,7 +24,9 @@
     public InputBindings.InputKeyBinding bindingToEdit = null;
 
     /// <summary>
-    /// The control fields below are replaced every time SetUpControls rebuilds the window content.
+    /// The control fields below are reset to null and then filled again every time SetUpControls
+    /// rebuilds the window content. A field that stays null belongs to a row that is not part of
+    /// the current layout, and SubclassPreRender skips it.
     /// </summary>
     private ZenmevelLabel bindingNameLabel = null;
     private ZenmevelLabel bindingDescriptionLabel = null;
@@ -39,7 +41,8 @@
     private ZenmevelButton mouseChangeButton = null;
     /// <summary>
     /// Only one of the joystick button and the axis button is built, chosen by whether the binding
-    /// had an axis when the controls were last rebuilt.
+    /// had an axis when the controls were last rebuilt. The other one stays null, and so does the
+    /// noise canceling slider whenever the axis row is not built.
     /// </summary>
     private ZenmevelButton joystickChangeButton = null;
     private ZenmevelButton axisChangeButton = null;
@@ -87,13 +90,35 @@
     }
 
     /// <summary>
+    /// Drops every control reference. The fields outlive a rebuild, so without this the buttons
+    /// and the slider of an earlier build would still be updated in SubclassPreRender even though
+    /// they are no longer part of the window.
+    /// </summary>
+    private void ResetControlReferences()
+    {
+        this.bindingNameLabel = null;
+        this.bindingDescriptionLabel = null;
+        this.primaryKeyboardChangeButton = null;
+        this.alternateKeyboardChangeButton = null;
+        this.keybordModifier1ChangeButton = null;
+        this.keybordModifier2ChangeButton = null;
+        this.mouseChangeButton = null;
+        this.joystickChangeButton = null;
+        this.axisChangeButton = null;
+        this.axisNoiseCancelingIndexSlider = null;
+        this.changingMessageLabel = null;
+    }
+
+    /// <summary>
     /// Clears and rebuilds the whole layout so the rows match the binding's current state. It runs
     /// on every show and again after every finished capture, because the modifier and
-    /// joystick-or-axis rows depend on the binding.
+    /// joystick-or-axis rows depend on the binding. Every control field is reset first, so only
+    /// the rows built here are referenced afterwards.
     /// </summary>
     private void SetUpControls()
     {
         this.ClearAndResetWindowContent();
+        this.ResetControlReferences();
 
         this.ToolbarText = Language.Current.GetValue("WindowHeader_EditInputBinding");
 
@@ -193,13 +218,6 @@
             });
             this.EndRow();
         }
-        else
-        {
-            // Needed because the fields outlive a rebuild, and the buttons from an earlier build
-            // would otherwise still be updated in SubclassPreRender.
-            keybordModifier1ChangeButton = null;
-            keybordModifier2ChangeButton = null;
-        }
 
         this.BeginRow();
         this.AddLabel(200, 20, Language.Current.GetValue("EditInputBinding_MouseKey"), BitmapFontType.ZektonWhiteBold, 14);
@@ -222,7 +240,8 @@
         this.EndRow();
         // Chooses between the joystick row and the axis row. A right click that ends an axis
         // capture sets Axis to None, and the rebuild in FinishMappingSelection then shows the
-        // joystick row instead.
+        // joystick row instead. The axis button and slider of the earlier build are dropped by
+        // ResetControlReferences, so they are no longer updated.
         if (this.bindingToEdit.Axis == CustomAxis.None)
         {
             this.BeginRow();
@@ -373,7 +392,8 @@
     {
         // Runs every frame and recenters the window, which is why dragging is turned off. All
         // button texts are re-read from the binding, so changes made during a capture appear
-        // without a rebuild.
+        // without a rebuild. Only controls created by the latest rebuild are touched; rows that
+        // are not part of the current layout have null fields and are skipped.
         this.CenterWindow();
         this.primaryKeyboardChangeButton.SetText(InputBindings.GetKeyCodeText(bindingToEdit.KeyboardKey1));
         this.alternateKeyboardChangeButton.SetText(InputBindings.GetKeyCodeText(bindingToEdit.KeyboardKey2));
